Pages that use this number picker can read the selection only as text. CurrentItem is a string that may be null, may not be a number, or may lie outside MinIndex to MaxIndex, and the control never relates the three. Every page therefore has to parse and range-check for itself. The control should also offer the selection as a whole number that pages can read and bind to their view model. It should be empty whenever the text is no number within the range, and stay right whichever of the three changes. CurrentItem, its text and the defaults stay as they are.

The control is called a number picker and has an integer range, yet the selection comes out only as CurrentItem, registered as a string with a null default. MinIndex defaults to 10 and MaxIndex to 30, and none of the three registrations passes a propertyChanged callback, so they are three unrelated stored values. A page that wants an age or a duration has to parse the string, cope with null and compare it against both bounds, and it has to repeat that whenever any of them changes.

I want the control to answer that question once, as a nullable integer named CurrentNumber. Null is the honest answer for "no usable number", because every plain integer I could use as a marker is a value that somebody could put inside the range. The type has to stay visible to the page: a view model property that receives it should be int? as well, since a plain int has no place for null.

The obvious alternative is to turn CurrentItem itself into an int. That breaks the Android renderer, which passes CurrentItem straight to ScrollToValue on the wheel, and it breaks any page that assigns text today. Another alternative is a writable number kept in step with the string in both directions. Then two properties can both claim to be the selection, and writing the number back could rewrite text such as "015" to "15" behind the caller's back. A read-only value derived from the string and the bounds has one direction only, so there is no loop to guard and CurrentItem stays the only way to choose.

I also decide against clamping the text or the bounds. The existing comment says MinIndex and MaxIndex change independently with no ordering between them, and XAML may assign attributes in any order, so coercing at assignment time would punish a page for setting the item before the range. Recomputing after each change avoids that. All three registrations share one callback, and it recalculates from the current values instead of trusting the old and new arguments.

Take a page that sets CurrentItem to "40" and then MaxIndex to 50. Today it gets back the string "40" and the integer 50, and nothing says whether they fit. With the new property, CurrentNumber is null after the first assignment because 40 is above the default 30, and becomes 40 after the second. For CurrentItem "15" with the default range it is 15 at once; if MinIndex then goes to 20 it turns null, while CurrentItem still reads "15".

Both ends count as inside, so "10" and "30" give 10 and 30 by default, while "9" and "31" give null. A null string, an empty one or a word fails int.TryParse and gives null without an exception. If MinIndex ends up above MaxIndex, no number satisfies both comparisons, so the result is null until the bounds make sense again. I parse with the invariant culture, so the device's language settings do not affect how a sign is read.

For binding, I register the property through BindableProperty.CreateReadOnly with OneWayToSource, so a plain binding in XAML pushes the number to the view model. The key stays private, which keeps pages from assigning it. Its declaring type is this class, because the property belongs here alone; the six older registrations keep NumberPickerPage, since changing them is a separate matter, and the header comment has to say so. The view now also raises a change notification for CurrentNumber, which the renderer probably ignores. What still has to be checked is that the renderer writes the wheel's position back to CurrentItem, because the number can only follow what arrives there.

Tests should pin the starting null, both inclusive ends and their outer neighbours, non-numeric text, and a crossed range. The most valuable one assigns the item and the bounds in different orders and expects the same final number each time. Another should confirm that CurrentItem keeps its exact text when CurrentNumber is null, and a last one that a default binding delivers the number to its source.

@@ -1,9 +1,11 @@
 /*
  * A second Xamarin.Forms view with the same six bindable properties, defaults and
- * GetValue/SetValue wrappers as NumberPickerPage, and no behavior of its own. Each field here
- * passes typeof(NumberPickerPage), not this class, as the declaring type to
- * BindableProperty.Create.
+ * GetValue/SetValue wrappers as NumberPickerPage. On top of those it derives CurrentNumber, a
+ * read-only number worked out from CurrentItem, MinIndex and MaxIndex. The fields of the six
+ * shared properties pass typeof(NumberPickerPage), not this class, as the declaring type to
+ * BindableProperty.Create; CurrentNumber is declared on this class.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace SleepInterventionSystem.Controls
@@ -43,14 +45,16 @@
         /// The range defaults to 10 through 30. MinIndex and MaxIndex change independently, with no
         /// ordering kept between them.
         /// </summary>
-        public static readonly BindableProperty MinIndexProperty = BindableProperty.Create(nameof(MinIndex), typeof(int), typeof(NumberPickerPage), 10);
+        public static readonly BindableProperty MinIndexProperty = BindableProperty.Create(nameof(MinIndex), typeof(int), typeof(NumberPickerPage), 10,
+            propertyChanged: OnNumberSourceChanged);
         public int MinIndex
         {
             get { return (int)GetValue(MinIndexProperty); }
             set { SetValue(MinIndexProperty, value); }
         }
 
-        public static readonly BindableProperty MaxIndexProperty = BindableProperty.Create(nameof(MaxIndex), typeof(int), typeof(NumberPickerPage), 30);
+        public static readonly BindableProperty MaxIndexProperty = BindableProperty.Create(nameof(MaxIndex), typeof(int), typeof(NumberPickerPage), 30,
+            propertyChanged: OnNumberSourceChanged);
         public int MaxIndex
         {
             get { return (int)GetValue(MaxIndexProperty); }
@@ -60,12 +64,40 @@
         /// <summary>
         /// CurrentItem stays null until it is set, so consumers must handle a null string.
         /// </summary>
-        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(nameof(CurrentItem), typeof(string), typeof(NumberPickerPage), null);
+        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(nameof(CurrentItem), typeof(string), typeof(NumberPickerPage), null,
+            propertyChanged: OnNumberSourceChanged);
         public string CurrentItem
         {
             get { return (string)GetValue(CurrentItemProperty); }
             set { SetValue(CurrentItemProperty, value); }
         }
 
+        static readonly BindablePropertyKey CurrentNumberPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentNumber), typeof(int?), typeof(NumberPickerPageMM), null,
+            BindingMode.OneWayToSource);
+        public static readonly BindableProperty CurrentNumberProperty = CurrentNumberPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// CurrentItem as a whole number, or null when it is not one or lies outside MinIndex
+        /// through MaxIndex. It follows all three, in whatever order they are set. A binding
+        /// pushes it to its source by default, which should be an int? to accept the null.
+        /// </summary>
+        public int? CurrentNumber
+        {
+            get { return (int?)GetValue(CurrentNumberProperty); }
+        }
+
+        static void OnNumberSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NumberPickerPageMM)bindable).UpdateCurrentNumber();
+        }
+
+        void UpdateCurrentNumber()
+        {
+            int number;
+            bool inRange = int.TryParse(CurrentItem, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= MinIndex && number <= MaxIndex;
+            SetValue(CurrentNumberPropertyKey, inRange ? (int?)number : null);
+        }
+
     }
 }
